The sparse PLS helpers behave badly when a vector holds NaN. NaN is how this code marks a missing value. The NaN ordering in the sort comparer is inconsistent, so ranks come out arbitrary. Soft thresholding can end with a NaN threshold or throw from the sign computation. Normalizing returns a vector of NaNs. The squared distance becomes NaN, so a convergence test against it never succeeds.

Missing entries should stay missing and leave the results for the other entries as they would be without them. Normalizing a vector with zero norm should also leave it unchanged rather than fill it with NaN.

This class already treats NaN as "missing". `CenterAndScaleColumns` skips NaN when it centres and scales, and there are `FindMissing` and `CreateMissingMask` helpers for exactly that marker. The vector helpers the sparse iteration runs on (`ComputeRanks`, `SoftThreshold`, `Normalize`, `SquaredDistance`) ignore it completely. Once a NaN reaches them, the outcome ranges from silently wrong to an exception.

The root is `DoubleComparer`. It returns the sign of `valX - valY`. Its own documentation admits that any comparison involving NaN returns 1, so `Compare(NaN, 5)` and `Compare(5, NaN)` are both 1, and even `Compare(NaN, NaN)` is 1. That is not a consistent ordering. `Array.Sort` may then leave NaNs scattered among the numbers, or fail outright because the comparer contradicts itself. The same subtraction also says `+Infinity` is greater than itself, since infinity minus infinity is NaN.

`ComputeRanks` inherits that, and its tie collapsing uses `keys[j] == key`, which is never true for NaN. So each NaN gets a distinct, order-dependent rank. `SoftThreshold` then has two separate failure points. If a NaN magnitude has a rank below `thresh`, `Math.Max(d, NaN)` yields NaN. `d < 0.0` is then false, and every survivor becomes `abs - NaN`. If a NaN survives, `Math.Sign(NaN)` throws `ArithmeticException`. `Normalize` divides by `TwoNorm()`, which is probably NaN as soon as one entry is, so the whole vector turns NaN. `SquaredDistance` adds `tmp * tmp` unconditionally and returns NaN. The sparse PLS loop compares that distance against its tolerance with `<`, so it can only stop at the iteration limit.

I make NaN a first-class value in the ordering. In the comparer, NaN sorts after every number, two NaNs compare equal, and numbers compare with `<` and `>` directly. For finite values this matches the old sign-of-difference rule exactly. IEEE subtraction of two distinct finite doubles is never zero, thanks to gradual underflow, and an overflowing difference still has the right sign. So sorting of ordinary data does not change. The one other visible difference is that two equal infinities now compare equal and therefore tie.

I considered stripping NaNs out before ranking and mapping ranks back afterwards. That needs a second index array and a different code path. Putting NaNs at the end gets the same result for free: every numeric entry keeps exactly the rank it would have had without the NaNs. For tie detection I add a small private predicate that treats two NaNs as the same key. The existing run-collapsing loop then gives all NaNs one shared rank, the rank of the last position. Everything goes through the existing loop rather than a special case.

In `SoftThreshold` I still skip NaN entries explicitly in both loops, instead of relying on their high rank. If `thresh` is at least the vector length, a NaN's rank is below `thresh`, and `Math.Max` would poison `d`. In the second loop, skipping is what keeps `Math.Sign` from ever seeing NaN. Missing entries are never zeroed or shrunk and simply stay NaN. That matches how `CenterAndScaleColumns` leaves missing values missing. An all-NaN vector never updates `d`, so the method returns the negative starting value and changes nothing, the same contract as a non-positive `thresh`. I extend the comment about `d` starting at -1 to say so.

A worked example, with betaV = (3, NaN, -1, 2) and thresh 1. The magnitudes are (3, NaN, 1, 2). They sort to 1, 2, 3, NaN, giving ranks (2, 3, 0, 1). Only the entry of magnitude 1 has rank below 1, so `d` is 1. The result is (2, NaN, 0, 1) and the return value is 1. Today the outcome depends on where the sort happens to put the NaN. Either it throws from `Math.Sign`, or `d` becomes NaN and every kept entry becomes NaN.

For `Normalize` I use the existing `TwoNorm()` when the vector has no NaN. That keeps results bit-for-bit identical for clean data. Only when a NaN is present do I compute the norm over the numeric entries, with a private helper. That helper first finds the largest magnitude and scales by it before squaring. A naive sum of squares could overflow where the library norm probably would not, and this avoids that difference. The NaNs themselves stay NaN after `xV.Scale`, since NaN times anything is NaN. So for (3, NaN, 4) the norm is 5 and the result is (0.6, NaN, 0.8) instead of three NaNs.

The zero-norm case comes up naturally: a vector with no numeric entries has a NaN-free norm of zero. Dividing by it gives an infinite factor, and zero times infinity is NaN. That is the same thing that happens today to an all-zero vector, so (0, 0) currently becomes (NaN, NaN). I return the vector unchanged whenever the norm is zero. That covers both cases with one test. It is a behaviour change a caller could notice for a genuinely zero vector, so the task states it. An all-zero weight vector is probably a real possibility after heavy soft thresholding in the sparse loop.

For `SquaredDistance` the natural rule is pairwise deletion. A pair whose difference is NaN contributes nothing. Testing the difference rather than each operand is enough, because the difference is NaN whenever either side is NaN. The same test also treats two equal infinities as distance zero, which is the right answer. Opposite infinities still give an infinite difference and stay counted. I apply the test in both the raw-array branch and the indexer branch, so the comment saying the two branches give the same sum stays true. For (1, NaN, 3) against (2, 5, 3) the result becomes 1 instead of NaN. If every pair is missing the result is 0, which I document.

Alternatives the code itself suggests are worse. One would be to reject NaN input with an exception, the way `ComputeRanks` rejects strided vectors. That would make the missing-value support elsewhere in the class pointless, because the sparse iteration could never run on incomplete data. Another would be to replace NaN with zero before thresholding. That invents data and changes ranks, because zero magnitudes would rank first and eat into `thresh`.

Nothing else in the class has to change. `Scale` already propagates NaN harmlessly through subtraction and division. `CenterAndScaleColumns` already skips NaN. The comparer stays a public nested class implementing the same non-generic `IComparer`, so nothing that constructs it breaks. None of the public signatures change. The sparse PLS caller and the other callers compile and, for NaN-free input, get the same values as before. The only exceptions are the zero-norm case in `Normalize` and pairs of equal infinities.

The doc comments need to follow. `ComputeRanks` now documents NaN placement, with a second example: 5, NaN, 1, NaN with the 0-based flag give 1, 3, 0, 3. `SoftThreshold`, `Normalize` and `SquaredDistance` describe their treatment of missing entries. The comparer's old remark that any NaN comparison returns 1 would now be false, so it is replaced.

Tests should pin down several things. First, the comparer's antisymmetry for NaN against numbers, and that it returns 0 for NaN against NaN. Then the `ComputeRanks` example above, and that ranks of numeric entries are unchanged when NaNs are appended. Then the `SoftThreshold` example, including that it does not throw. Also that an all-NaN vector returns a negative value and is unchanged, and that `thresh` at or above the length does not turn `d` into NaN. For `Normalize`, the (3, NaN, 4) example and the zero vector staying zero. For `SquaredDistance`, pairwise deletion in both a packed and a strided layout. Finally, that NaN-free inputs give exactly the previous outputs.

@@ -138,12 +138,65 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns true if any element of xV is NaN.
+        /// </summary>
+        static private bool HasNaN(DoubleVector xV)
+        {
+            for (int i = 0; i < xV.Length; i++)
+            {
+                if (Double.IsNaN(xV[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Euclidean norm over the non-NaN elements of xV. Zero when there are none.
+        /// </summary>
+        static private double NaNTwoNorm(DoubleVector xV)
+        {
+            // Scale by the largest magnitude first so the squares cannot overflow.
+            double maxAbs = 0.0;
+            for (int i = 0; i < xV.Length; i++)
+            {
+                double val = xV[i];
+                if (!Double.IsNaN(val))
+                    maxAbs = Math.Max(maxAbs, Math.Abs(val));
+            }
+            if (maxAbs == 0.0 || Double.IsInfinity(maxAbs))
+                return maxAbs;
+
+            double sum = 0.0;
+            for (int i = 0; i < xV.Length; i++)
+            {
+                double val = xV[i];
+                if (!Double.IsNaN(val))
+                {
+                    double r = val / maxAbs;
+                    sum += r * r;
+                }
+            }
+            return maxAbs * Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Divides xV in place by its Euclidean norm and returns it. NaN entries are treated as
+        /// missing: the norm is taken over the other entries only, and the NaNs stay NaN. A
+        /// vector whose norm is zero, including one with no numeric entries, is returned
+        /// unchanged instead of being filled with NaN.
+        /// </summary>
         static public DoubleVector Normalize(DoubleVector xV)
         // very simple divide by Enorm
         {
             if (xV == null || xV.Length == 0)
                 return xV;
-            double scalFactor = 1.0 / xV.TwoNorm();
+            // Vectors without missing values keep using the library norm, so their result does
+            // not change.
+            double norm = HasNaN(xV) ? NaNTwoNorm(xV) : xV.TwoNorm();
+            if (norm == 0.0)
+                return xV;
+            double scalFactor = 1.0 / norm;
             xV.Scale(scalFactor);
 
             return xV;
@@ -152,7 +205,10 @@
         /// <summary>
         /// Returns the rank of each element in sort order. The flag selects 0-based ranks (true) or
         /// 1-based ranks (false). Tied values all get the rank of the last member of the tie group.
-        /// Example: values 5, 1, 5 with true give 1, 0, 1.
+        /// NaN entries are treated as missing: they sort after every number and form one tie group
+        /// of their own, so the ranks of the numeric entries are the same as if the NaNs were absent.
+        /// Example: values 5, 1, 5 with true give 1, 0, 1; values 5, NaN, 1, NaN with true give
+        /// 1, 3, 0, 3.
         /// </summary>
         static public int[] ComputeRanks(DoubleVector xV, bool tiedMembersHaveLowestRank)
         {
@@ -183,16 +239,17 @@
                     retval[values[i]] = i + 1;
             }
 
-            // After sorting, equal keys sit next to each other. Each run of equal keys is
-            // collapsed to the rank of its last member, and the loop then jumps past the whole
-            // run.
+            // After sorting, equal keys sit next to each other, and all NaNs sit together at the
+            // end. Each run of equal keys (or of NaNs) is collapsed to the rank of its last
+            // member, and the loop then jumps past the whole run. NaN never equals itself, so
+            // runs are detected with SameRankKey instead of ==.
             for (int i = 0; i < retval.Length - 1; )
             {
                 var key = keys[i];
-                if (keys[i + 1] == key)
+                if (SameRankKey(keys[i + 1], key))
                 {
                     int j;
-                    for (j = i + 1; j < retval.Length && keys[j] == key; j++) 
+                    for (j = i + 1; j < retval.Length && SameRankKey(keys[j], key); j++)
                         {}
                     int n_ties = j - i;
                     int r = retval[values[j - 1]];
@@ -206,31 +263,52 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns true when two sort keys belong to the same tie group: equal numbers, or both NaN.
+        /// </summary>
+        static private bool SameRankKey(double a, double b)
+        {
+            if (Double.IsNaN(a) || Double.IsNaN(b))
+                return Double.IsNaN(a) && Double.IsNaN(b);
+            return a == b;
+        }
+
         public class DoubleComparer : System.Collections.IComparer
         {
             /// <summary>
-            /// Orders by the sign of the difference. A NaN difference is neither zero nor negative,
-            /// so any comparison involving NaN returns 1.
+            /// Orders numbers ascending and puts NaN after every number. Two NaNs compare equal,
+            /// and two equal infinities compare equal, so the ordering is consistent for every
+            /// pair of values and Array.Sort can rely on it. For finite values the result is the
+            /// sign of the difference, as before.
             /// </summary>
             public int Compare(object x, object y)
             {
                 double valX = (double)x;
                 double valY = (double)y;
 
-                double delta = valX - valY;
-                if (delta == 0.0)
-                    return (0);
-                if (delta < 0)
+                bool xIsNaN = Double.IsNaN(valX);
+                bool yIsNaN = Double.IsNaN(valY);
+                if (xIsNaN || yIsNaN)
+                {
+                    if (xIsNaN && yIsNaN)
+                        return (0);
+                    return xIsNaN ? 1 : -1;
+                }
+
+                if (valX < valY)
                     return (-1);
-                else
+                if (valX > valY)
                     return 1;
+                return (0);
             }
         }
 
         /// <summary>
         /// The threshold is compared against 0-based ranks of |beta|. Example: thresh 2 zeroes the
         /// two smallest magnitudes, and every other entry shrinks toward zero by d, the larger of
-        /// those two magnitudes.
+        /// those two magnitudes. NaN entries are treated as missing: they take no part in choosing
+        /// d, are never zeroed or shrunk, and stay NaN. Because NaNs rank after every number, the
+        /// numeric entries are thresholded exactly as if the NaNs were absent.
         /// </summary>
         static public double SoftThreshold(DoubleVector betaV, double thresh)
         // soft thresholding by thresh, the vector is soft-thresholded in place
@@ -240,12 +318,16 @@
             DoubleVector absBeta = NMathFunctions.Abs(betaV);
             int[] rankAbsBeta = ComputeRanks(absBeta, sameScale);
 
-            // d starts at -1 so that, when no rank is below thresh (for example thresh <= 0), the
-            // method returns a negative value and leaves betaV unchanged.
+            // d starts at -1 so that, when no numeric rank is below thresh (for example
+            // thresh <= 0, or every entry is NaN), the method returns a negative value and
+            // leaves betaV unchanged.
             double d = -1.0;
-            // d is the largest element of abs(beta) such that rank(abs(beta)) < thresh, 
+            // d is the largest numeric element of abs(beta) such that rank(abs(beta)) < thresh.
+            // NaN entries are skipped: Math.Max would return NaN and poison d.
             for (int i = 0; i < betaV.Length; i++)
             {
+                if (Double.IsNaN(absBeta[i]))
+                    continue;
                 if (rankAbsBeta[i] < thresh)
                 {
                     d = Math.Max(d, absBeta[i]);
@@ -257,6 +339,9 @@
 
             for (int i = 0; i < betaV.Length; i++)
             {
+                // Missing entries are left as they are; Math.Sign would throw on NaN.
+                if (Double.IsNaN(absBeta[i]))
+                    continue;
                 if (rankAbsBeta[i] < thresh)
                 {
                     betaV[i] = 0.0;
@@ -272,6 +357,11 @@
             return d;
         }
 
+        /// <summary>
+        /// Sum of squared differences of v0 and v1. Pairs whose difference is NaN, which happens
+        /// when either entry is NaN, are treated as missing and skipped, so the sum runs over the
+        /// pairs present in both vectors. It is 0 when no pair is present.
+        /// </summary>
         static public double SquaredDistance(DoubleVector v0, DoubleVector v1)
         {
             if (v0.Length != v1.Length)
@@ -288,14 +378,16 @@
                 for (int i = 0; i < v0.Length; i++)
                 {
                     double tmp = (ptr0[i] - ptr1[i]);
-                    retval += tmp * tmp;
+                    if (!Double.IsNaN(tmp))
+                        retval += tmp * tmp;
                 }
             }
             else
                 for (int i = 0; i < v0.Length; i++)
                 {
                     double tmp = (v0[i] - v1[i]);
-                    retval += tmp * tmp;
+                    if (!Double.IsNaN(tmp))
+                        retval += tmp * tmp;
                 }
             return retval;
         }
